A listener that unsubscribes while a publish is already under way still gets the message, so a component that has shut itself down can be called afterwards. Offer an opt-in setting on the broker that leaves such listeners out. Default delivery must stay as it is.

Unsubscribe takes the listener out of the list under the lock, but its own comment admits the gap: a publish that already took its snapshot still calls the removed subscriber. The delegate built for each handler call holds on to the listener and, when it finally runs, goes straight to working out names and logging "Publishing ... to ...", without asking whether that listener is still registered. Whatever happens between the snapshot and that moment is ignored, including another handler closing the very component that is next in line.

The right moment to ask is the start of that delegate, because it is the last point before the handler call. Filtering earlier, for instance when the snapshot is taken, would leave the same window open. Some listeners may count on receiving a message that was already in flight when they left, so I make this a settable property that is off by default, and the constructor keeps its two parameters. The lookup goes in a small helper that takes the same lock as Unsubscribe, so it never reads the list halfway through a removal.

Take a listener A that is in the snapshot and unsubscribes before its delegate runs. Today A is announced in the log and its handler is called. With the setting on, the delegate returns an already completed task, so whoever awaits it carries on normally, and neither the log line nor the handler call happens. With the setting off, A is called as before. A listener that stays subscribed is called in both modes.

Two edges are worth knowing. A listener that leaves and subscribes again before its turn counts as subscribed and is called. An Unsubscribe on another thread just after the check can still lose the race, since the lock is not held during the handler; holding it there would be worse, as handlers may subscribe or unsubscribe themselves. Tests should pin down the removed listener with the setting on and off, and the one that comes back. The comment in Unsubscribe has to mention the exception too.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<Type, Func<object, object, Task>> _handleFuncs = new Dictionary<Type, Func<object, object, Task>>();
 
+        /// <summary>
+        /// When set, a listener that unsubscribes after a publish took its snapshot, but before its
+        /// handler starts, is not called. Off by default.
+        /// </summary>
+        public bool SkipRemovedListeners { get; set; }
+
         public EventsBroker(IMainThread mainThread, ILog log)
         {
             _mainThread = mainThread;
@@ -97,8 +103,17 @@
             lock (_allListenersLock)
             {
                 // Removing a subscriber that is not registered does nothing. A publish that
-                // already took its snapshot still calls a subscriber removed here.
+                // already took its snapshot still calls a subscriber removed here, unless
+                // SkipRemovedListeners is set.
                 _allListeners.Remove(subscriber);
+            }
+        }
+
+        private bool IsSubscribed(IListen listener)
+        {
+            lock (_allListenersLock)
+            {
+                return _allListeners.Contains(listener);
             }
         }
 
@@ -137,6 +152,10 @@
 
             return () =>
             {
+                // Checked when the call runs, not when it is built, to notice late removals.
+                if (SkipRemovedListeners && !IsSubscribed(listener))
+                    return Task.CompletedTask;
+
                 var msgName = message.GetType().Name;
                 var listenerName = listener.GetType().Name;
 
